The Room class can only say whether one particular setting applies to one room kind. When a room's kind changes, for example from tenant to residence, nothing here can say which settings stop applying. A screen has to ask each question for both kinds and remember that the automatic unlock answer has the opposite sense. Please make it possible to ask whether a chosen setting applies to a kind, to get every setting a kind allows, and to get those that a change of kind loses. A setting that is not known should be rejected. All existing answers must stay as they are.

Each rule in this class is a separate method that takes one ERoomKbn and returns a bool. That works for a screen with a single question, such as whether a room may have a callee IP phone for the guard room. It does not work for a question about the room as a whole, because the set of rules exists only as a set of method names. Nothing can go through them, so nothing can be sure it has asked them all.

The moment that matters is a change of room kind. A registration that was legitimate under the old kind may have no meaning under the new one, and whoever handles the change needs to know which ones those are. I know that ListRoom.DeleteAndDefaults.cs asks CanGuardBtnRoom and CanQrCodeUnlockAreaSettingRoom one by one, each over its own room list. Whether any screen should move to a combined question still has to be checked, and I leave that to a later step.

One rule makes doing this by hand risky. CanNotAutoUnlockSetttingRoom returns true when automatic unlocking is forced off, so its true means the opposite of a true from CanGuardCalleeIpPhone. A caller that collects the true answers into a list of allowed settings gets this one backwards unless it reads the comment. The negation belongs in one place, next to the rules, and not in each screen that compares kinds.

So I give the rules a value that stands for each of them, a nested enum called ESetting with twelve members. On top of that sit three methods. IsApplicable answers for one setting and one kind, GetApplicableSettings collects everything a kind allows, and GetSettingsLostByChange takes the old and the new kind. The last two are both built on IsApplicable, so there is only one mapping from a setting to its rule.

I consider turning the whole thing round and writing one table that holds the allowed settings of each kind, with the Can methods reading from it. It looks tidy, but it restates every comparison, and two of the rules are written as exclusions. CanGuardCalleeIpPhone accepts everything except Residence, and CanSGCallSetting accepts everything except Entrance and OutdoorCommonArea. A table would need a fallback entry to reproduce that for kinds it does not mention, and a slip there would quietly change an answer that a screen relies on today.

Leaving the comparisons alone and having IsApplicable call the existing methods avoids that risk. The Can methods remain the only definition of each rule, their signatures and return expressions are untouched, and the new questions cannot drift away from them. If someone later widens a rule, the combined answers follow without further work. This is also why I write a switch that calls methods and do not copy any kind comparison into it.

A flags enum is another candidate, since a combined value is compact and the lost settings become a simple mask. I prefer a plain enum and a List. The likely consumer shows or clears registrations one by one, so it wants to iterate, and the file's callers already work with LINQ and ToList. It also keeps me from choosing power-of-two numbers that somebody might be tempted to store. The list comes back in the order in which the enum declares its members, which is stable enough to display.

Take a room that goes from Tenant to Residence. Today CanGuardCalleeIpPhone gives true for Tenant and false for Residence, while CanNotAutoUnlockSetttingRoom gives false and then true, and the caller has to work out that both of these are losses. With the new method, GetSettingsLostByChange(ERoomKbn.Tenant, ERoomKbn.Residence) contains GuardCalleeIpPhone and AutoUnlock. SGCall is not in it, because neither kind is one of the two that CanSGCallSetting refuses.

A second case goes the other way for those rules. From MasterRoom to OutdoorCommonArea, CanSGCallSetting drops from true to false, so SGCall is among the losses. GuardCalleeIpPhone and AutoUnlock are not, because both rules single out only Residence and neither kind here is Residence. These two examples together exercise both exclusion rules and the inverted one, which are the three where a mistake is easiest to make.

Some edges follow from the definition. When the old and the new kind are the same, nothing can be allowed and refused at once, so the list is empty. The method reports losses only. A caller that wants what a change makes newly possible can pass the two kinds in reverse order, since a gain in one direction is a loss in the other. I see no need for a second method just for that.

Kinds that the rules do not mention need some thought, since callers cast a ROOM_KBN value to the enum and the cast checks nothing. I do not reject such a value, because the present methods do not either. CanGuardCalleeIpPhone and CanSGCallSetting return true for it, and CanNotAutoUnlockSetttingRoom returns false, which reads as automatic unlocking being available. An unmentioned kind therefore has GuardCalleeIpPhone, AutoUnlock and SGCall in its list. The header only speaks of two methods letting a later kind through, so I extend it to explain the third setting.

An unknown ESetting is a different matter. It is a new type that only code passes, so a value outside it is a programming mistake, and returning false would hide it. IsApplicable throws ArgumentOutOfRangeException there. That also protects the next person who extends the class: if an enum member is created without its case in the switch, the first call to GetApplicableSettings fails at once, whatever kind is asked about, and the setting is not silently missing.

The comments need care too. The header says that every method is a plain comparison, which stops being true, so I narrow that to the Can methods and describe what to do when a new rule arrives. At the two exclusion rules I note which changes of kind can lose the setting, because that consequence is hard to read off a not-equal test. At the inverted rule I note that IsApplicable negates it. The class still holds no state, and the only new imports it needs come from the standard library.

A test should pin the agreement between the two ways of asking: for every ERoomKbn value, each ESetting gives the same answer as its Can method, with AutoUnlock giving the opposite of CanNotAutoUnlockSetttingRoom. Beyond that I want the two example changes above, an empty list for an unchanged kind, and the three settings for a kind outside the enum. A last case passes an undefined ESetting and expects the exception. Tests of the existing methods, if there are any, should pass without being touched.

@@ -1,10 +1,16 @@
 /*
- * Answers whether a given setting or registration applies to one room kind. Every method is a
- * plain comparison against fixed ERoomKbn values and holds no state. Most methods list the kinds
- * that are allowed, but CanGuardCalleeIpPhone and CanSGCallSetting list the kinds that are
- * excluded. A room kind added to the enum later is therefore allowed by those two and refused by
- * the rest.
+ * Answers whether a given setting or registration applies to one room kind. Every Can method is a
+ * plain comparison against fixed ERoomKbn values, and nothing here holds state. Most of them list
+ * the kinds that are allowed, but CanGuardCalleeIpPhone and CanSGCallSetting list the kinds that
+ * are excluded. A room kind added to the enum later therefore gets true from those two and false
+ * from the rest. For CanNotAutoUnlockSetttingRoom, false means that automatic unlocking is allowed.
+ *
+ * IsApplicable, GetApplicableSettings and GetSettingsLostByChange ask the same rules by ESetting
+ * value. A new Can method also needs an ESetting member and a case in IsApplicable.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static QuaviLin.IxgConsts;
 
 namespace QuaviLin.Commons
@@ -14,6 +20,40 @@
     /// </summary>
     public static class Room
     {
+        #region|=== Setting kinds
+
+        /// <summary>
+        /// 部屋区分によって可否が変わる設定・登録・操作の種類
+        /// </summary>
+        public enum ESetting
+        {
+            /// <summary>電話センタの台帳登録</summary>
+            PhoneRoom,
+            /// <summary>設定用他棟1斉設定</summary>
+            OtherBuildingTermAutoSetting,
+            /// <summary>警備ボタンの登録</summary>
+            GuardBtn,
+            /// <summary>警備室の通話先IP電話登録</summary>
+            GuardCalleeIpPhone,
+            /// <summary>自動解錠設定</summary>
+            AutoUnlock,
+            /// <summary>QRコード解錠区画設定</summary>
+            QrCodeUnlockArea,
+            /// <summary>ルームトランスファー設定</summary>
+            RoomTransfer,
+            /// <summary>受付転送</summary>
+            ReceptionCall,
+            /// <summary>受付モード通知</summary>
+            ReceptionModeNotification,
+            /// <summary>SG呼出設定</summary>
+            SGCall,
+            /// <summary>事前通知</summary>
+            SendNotification,
+            /// <summary>部屋名称初期化</summary>
+            RoomNmInitialize
+        }
+        #endregion
+
         #region|=== Business
 
         /// <summary>
@@ -60,7 +100,7 @@
         public static bool CanGuardCalleeIpPhone(ERoomKbn roomKbn)
         {
             // Exclusion test: every kind except Residence returns true, including Entrance and
-            // common areas.
+            // common areas. A change of kind can lose this setting only by moving to Residence.
             return roomKbn != ERoomKbn.Residence;
         }
 
@@ -72,7 +112,8 @@
         public static bool CanNotAutoUnlockSetttingRoom(ERoomKbn roomKbn)
         {
             // The sense is inverted: true means automatic unlocking is forced off for this room,
-            // and Residence is the only kind for which that holds.
+            // and Residence is the only kind for which that holds. IsApplicable negates the result,
+            // so that ESetting.AutoUnlock reads like every other setting.
             return roomKbn == ERoomKbn.Residence;
         }
 
@@ -131,7 +172,8 @@
         /// <returns>判定結果（true:可能、false:不可）</returns>
         public static bool CanSGCallSetting(ERoomKbn roomKbn)
         {
-            // Exclusion test: only Entrance and OutdoorCommonArea are refused.
+            // Exclusion test: only Entrance and OutdoorCommonArea are refused. A change of kind can
+            // lose this setting only by moving to one of those two.
             return roomKbn != ERoomKbn.Entrance && roomKbn != ERoomKbn.OutdoorCommonArea;
         }
 
@@ -158,5 +200,56 @@
                    roomKbn == ERoomKbn.MasterRoom ||
                    roomKbn == ERoomKbn.Tenant;
         }
+
+        #region|=== Kind change
+
+        /// <summary>
+        /// 指定した設定が部屋区分に適用可能かどうか
+        /// </summary>
+        /// <param name="setting">設定の種類</param>
+        /// <param name="roomKbn">部屋区分</param>
+        /// <returns>判定結果（true:適用可能、false:適用不可）</returns>
+        public static bool IsApplicable(ESetting setting, ERoomKbn roomKbn)
+        {
+            // Only maps a setting to its rule; the kinds themselves stay in the Can methods.
+            switch (setting)
+            {
+                case ESetting.PhoneRoom: return CanUsePhoneRoom(roomKbn);
+                case ESetting.OtherBuildingTermAutoSetting: return CanAutoSettingOtherBuildingTermRoom(roomKbn);
+                case ESetting.GuardBtn: return CanGuardBtnRoom(roomKbn);
+                case ESetting.GuardCalleeIpPhone: return CanGuardCalleeIpPhone(roomKbn);
+                case ESetting.AutoUnlock: return !CanNotAutoUnlockSetttingRoom(roomKbn);
+                case ESetting.QrCodeUnlockArea: return CanQrCodeUnlockAreaSettingRoom(roomKbn);
+                case ESetting.RoomTransfer: return CanCalledByRoomTransferSetting(roomKbn);
+                case ESetting.ReceptionCall: return CanReceptionCallRoom(roomKbn);
+                case ESetting.ReceptionModeNotification: return CanReceptionModeNotificationsCallRoom(roomKbn);
+                case ESetting.SGCall: return CanSGCallSetting(roomKbn);
+                case ESetting.SendNotification: return CanSendNotification(roomKbn);
+                case ESetting.RoomNmInitialize: return CanRoomNmInitialize(roomKbn);
+                default: throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
+        /// <summary>
+        /// 部屋区分に適用可能な設定の一覧を取得
+        /// </summary>
+        /// <param name="roomKbn">部屋区分</param>
+        /// <returns>適用可能な設定（ESettingの定義順）</returns>
+        public static List<ESetting> GetApplicableSettings(ERoomKbn roomKbn)
+        {
+            return Enum.GetValues(typeof(ESetting)).Cast<ESetting>().Where(x => IsApplicable(x, roomKbn)).ToList();
+        }
+
+        /// <summary>
+        /// 部屋区分の変更によって適用できなくなる設定の一覧を取得
+        /// </summary>
+        /// <param name="oldRoomKbn">変更前の部屋区分</param>
+        /// <param name="newRoomKbn">変更後の部屋区分</param>
+        /// <returns>適用できなくなる設定（ESettingの定義順、無い場合は空）</returns>
+        public static List<ESetting> GetSettingsLostByChange(ERoomKbn oldRoomKbn, ERoomKbn newRoomKbn)
+        {
+            return GetApplicableSettings(oldRoomKbn).Where(x => !IsApplicable(x, newRoomKbn)).ToList();
+        }
+        #endregion
     }
 }
